The good-bye open request is raised for every pick result that arrives while the pick level equals the good-bye level, not only when that level is first reached. If the pick result updates several times at that level, the good-bye event plays again each time and Kiel is sent away over and over. It should be raised once, when the pick level moves onto the good-bye level.

The pick-result handler compares `mineEntry.PickLevel` with `OPEN_GOODBUY_CONDITION_LEVEL_OF_OPENING` and, when they match, raises the open request for `EVENT_SUB_TRIGGER.MINE` at that level. That request finds its `EventEntry` and raises the done event, which plays the good-bye. The check only asks whether the current level is the good-bye level. It does not ask whether the level has just become that. `onResponseForUpdateResultOfPick` probably fires on every pick result, not only on level-ups, so a player who stays at the good-bye level keeps triggering the request.

For example, say the good-bye level is L and three pick results arrive in a row with PickLevel L−1, L, L. Today the second and third both raise the request, so the good-bye plays twice. What I want is for only the second to raise it. A later result at L+1 raises nothing, both now and after the fix.

I want the controller to remember the pick level of the last result it saw and to act only on a change. I'll add a private `lastPickLevel` field that starts at -1. On each result the handler copies the old value, stores the new one, and returns early if the level has not changed. Only then does it run the existing comparison against the good-bye level. I considered a one-shot boolean that is set once the request is raised. I prefer tracking the level because it says exactly what the header comment promises, "reaching" the level, and it keeps the handler working if something else ever moves the level back down and up again.

The -1 start means the first pick result of a session is always treated as a change. If a saved game loads already sitting at the good-bye level and a result arrives, the request is still raised once. Today the same result would raise it as well, so behaviour for that first result is unchanged. Only the repeats are dropped. Pick levels are probably never negative, so -1 cannot collide with a real level. The field lives on this MonoBehaviour, so a new home scene starts fresh, which matches how the opening flow here also restarts per scene. Nothing else needs to change: the open-request handler, the done-event chain for MOTHER and BREATH, and the bus subscriptions stay as they are. The construction in HomeScene only sets `dialogueManager`, and that is untouched.

A test should feed the handler a sequence of `MineEntry` values and count the open requests for `MINE`. The sequence L−1, L, L, L+1 should give exactly one. The sequence L, L should give one. A sequence that never includes L should give none.

@@ -15,6 +15,12 @@
 public class HomeEventController : MonoBehaviour
 {
     public DialogueManager dialogueManager;
+
+    /// <summary>
+    /// Pick level of the last pick result seen, or -1 before the first one. The good-bye open request
+    /// is raised only when the pick level changes to the good-bye level, not on every later result at it.
+    /// </summary>
+    private int lastPickLevel = -1;
 
     private void Awake()
     {
@@ -100,6 +106,13 @@
 
     private void onResponseForUpdateResultOfPickCallback(MineEntry mineEntry)
     {
+        int previousPickLevel = lastPickLevel;
+        lastPickLevel = mineEntry.PickLevel;
+        if (previousPickLevel == mineEntry.PickLevel)
+        {
+            return;
+        }
+
         if (ConstantEventOpenCondition.OPEN_GOODBUY_CONDITION_LEVEL_OF_OPENING == mineEntry.PickLevel)
         {
             EventBus.OnRequestEventForOpen(EVENT_TRIGGER.OPEN.ToString(), EVENT_SUB_TRIGGER.MINE.ToString(), mineEntry.PickLevel);
